The animator IDs come with no means of telling whether a given Animator can take one. If its controller lacks that parameter, or declares it with another type, the set call has no effect. Callers need to find out beforehand, with a missing controller counting as no. Existing IDs must stay unchanged.

The class hands out integers such as DoubleCoinsBlurEffect, the hash of "IsBlur", and its opening comment says that nothing in it touches an Animator. An ID therefore carries no information about whether a particular controller declares the parameter. Callers pass these IDs straight to SetTrigger, SetBool and SetFloat. When the controller does not match, Unity ignores the call, normally with a warning that is hard to trace back from a bare hash.

The ID alone is not enough to decide the matter. Fields built from the same name hold the same ID, so one value may be a trigger in one controller and a bool in another. I therefore want the question to include the expected parameter type, not just the ID. Wrapping every setter would be the alternative, but that hides mismatches and needs one wrapper per type, whereas a yes-or-no answer leaves the caller to decide. The IDs are plain ints, and comparing them with nameHash needs no table of names.

Take an Animator whose controller declares only a bool named IsBlur. Today the class offers DoubleCoinsBlurEffect and nothing to check it with. With AcceptsParameter, asking about that ID with type Bool gives true, and with type Trigger gives false. If the controller has no IsBlur at all, the loop finds no match and the answer is false. An Animator without a controller also gives false, before its parameter list is read. A null Animator still throws, just as calling a setter on it would, because that is a wiring mistake and not a mismatch.

Reading parameters builds an array, so this check belongs in setup code and not in a per-frame path. How the list behaves on an inactive object still has to be checked in the engine. The opening comment has to change, since one member now reads an Animator. A test should pin down the matching type, the wrong type, the absent name and the missing controller.

@@ -1,8 +1,9 @@
 /*
  * Precomputes integer IDs for Animator parameter names with Animator.StringToHash, so callers such
  * as the player state-machine behaviours can pass a cached int to SetBool or SetFloat instead of
- * hashing a string on every call. Each field is a static readonly value, and nothing in the class
- * touches an Animator itself. The hash depends only on the string, so fields built from the same
+ * hashing a string on every call. Each field is a static readonly value, and only AcceptsParameter
+ * touches an Animator, reading its parameter list without setting anything.
+ * The hash depends only on the string, so fields built from the same
  * name hold the same ID. Which controller's parameter such an ID affects depends only on the
  * Animator it is passed to.
  */
@@ -192,4 +193,20 @@
     /// Hashes IsBlur, which is distinct from the Blur behind ButtonBlur.
     /// </summary>
     public static readonly int DoubleCoinsBlurEffect = Animator.StringToHash("IsBlur");
+
+    /// <summary>
+    /// Tells whether the Animator's controller declares this ID with the given type. A shared name
+    /// can have different types in different controllers, so the type is compared as well.
+    /// </summary>
+    public static bool AcceptsParameter(Animator animator, int id, AnimatorControllerParameterType type) {
+        if (animator.runtimeAnimatorController == null) {
+            return false ;
+        }
+        foreach (AnimatorControllerParameter parameter in animator.parameters) {
+            if (parameter.nameHash == id && parameter.type == type) {
+                return true ;
+            }
+        }
+        return false ;
+    }
 }
